Loading a scope combobox from XML breaks on harmless content. A comment ahead of the items list leaves the old items in place, and one between two items drops everything after it. The warning then names the root element as both expected and found.

Comments and blank text should be ignored. The Items child should be found wherever it stands, falling back to the first child element when there is none. Any other stray text should give one warning pointing to where it stands, while the rest still loads. A matching root should always replace the earlier items. The written XML must not change.

The loader depends on the kind and position of nodes where it should depend on elements. Once the root name matches, it casts xElement.FirstNode to XElement and treats that as the items list. It then walks items.Nodes() and uses "item as XElement" on each one, reading Value straight away. Both steps assume that every node is an element, which holds for what GetXml builds but not for XML in general. Comments, processing instructions and text are all nodes too.

The two assumptions fail in different ways. If the first node is a comment, the cast throws before Items.Clear() runs, so the list keeps whatever it held before. If a comment sits between two items, the cast yields null and reading Value throws in the middle of the loop. The items before the comment are then already in the list, and those after it are lost. Either way the catch turns the exception into a single warning, so a caller sees a list that looks plausible but is wrong.

That warning does not help much either. The catch passes readedXmlElement as the expected name and xElement.Name.LocalName as the found one, and it is mostly reached after those two have already compared equal. The path is that of the root as well. Someone reading it learns that the root was expected and the root was found, and nothing about the comment or text that caused the trouble.

Take a root that holds a comment and then an Items element with one item, A, loaded into an object whose list holds Old. Under the present lines the cast throws, the list still holds Old, and one warning names GARMETRAWindow_Scope_Combobox twice. Under the new lines the comment is passed over, Items is found, the list holds just A, and no warning is added.

Now take an Items element holding A, then the stray text foo, then B. Today the list ends as A alone with the same root-against-root warning. With the change it ends as A and B, with one warning that gives item as the expected name, foo as what was found, and the path of the Items element. If a comment stands there in place of foo, the list is again A and B, and there is no warning, because a comment is legitimate XML.

Blank text matters more than it first seems. Parsing normally drops whitespace between elements, but a document loaded with whitespace preserved keeps it as text nodes. An indented file then has a text node as the first child of its root, and the present cast fails on every such document. So blank text has to be skipped silently, and only text with something in it deserves a warning. CDATA sections are a kind of XText, so they follow the same rule without a case of their own.

The shortest repair would be to call Elements() at both levels. That cures the exceptions, but it also silences stray text, which today at least produces a warning when it breaks the load. I prefer one small helper that walks the nodes of a parent, collects the elements and reports text that is not blank. Both levels need exactly this, differing only in the expected name, so the helper takes that name as a parameter. It returns a finished list instead of yielding lazily, so the warnings for the root are complete before the choice of child is made.

For that choice I look for a child whose local name is Items. The present code takes the first child whatever it is called, so an unrelated element ahead of Items has its children read as items. Refusing other names outright would be stricter, but a document whose only child has a different name loads today, and I do not want to break it. Falling back to the first child element keeps that working. For the same reason the children of the list are still accepted under any name. I compare local names, as the root check does, so a namespace makes no difference.

Clearing deserves care. An empty root already empties the list, because FirstNode is null and Items.Clear() still runs. A root holding only a comment or only text keeps the old items today, purely because the cast throws first. With the change every matching root clears the list, which is consistent with the empty case. A root with the wrong name still goes to the else branch and leaves the items alone. I keep clearing and filling the same list, not assigning a new one, since other code may hold a reference to it.

There is one visible difference on documents that load cleanly now: text after the list inside the root is never looked at today, and it will give a warning. The items themselves are unaffected, and reporting stray text in one position but not another would be hard to explain. I keep the try and catch, because an unexpected failure, such as a null list, should still end as a warning. That catch no longer serves as the route for ordinary stray content.

Since the reader now matches on Items as well as on the root, the writer and reader should share their names. Three private constants hold the root, Items and item names with exactly the strings GetXml uses now, so the output is the same. The warning is needed in three places, so a second small helper builds it with the same message and type as before. The lookup needs System.Linq, and the description at the top should say that loading carries on past a problem.

A test should pin down the comment ahead of Items, the comment between two items, an indented document with whitespace preserved, and an unrelated element before Items. It should also check that stray text gives exactly one warning with the later items still present, that a lone child with another name still loads, and that a wrong root leaves the list untouched. A round trip through GetXml and LoadXml should return the same texts in the same order with no warnings.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of strings and writes it to XML, and reads it back, as a
  * GARMETRAWindow_Scope_Combobox root with an Items child that holds one item element per string.
- * Problems found while loading are added to ErrorWarnings instead of being thrown. Clone copies
- * both lists through Utilities.Clone.
+ * Problems found while loading are added to ErrorWarnings instead of being thrown, and stray text
+ * does not stop the rest from being read; comments and blank text are ignored. Clone copies both
+ * lists through Utilities.Clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using QuareLia.DataManager;
@@ -15,6 +17,11 @@
 {
     public class GARMETRAWindow_Scope_Combobox : IDisposable, ICloneable, IXmlProvider, IErrorWarningProvider
     {
+        // Local names of the elements that GetXml writes and LoadXml looks for.
+        private const string RootName = "GARMETRAWindow_Scope_Combobox";
+        private const string ItemsName = "Items";
+        private const string ItemName = "item";
+
         public GARMETRAWindow_Scope_Combobox()
         {
             Items = new List<string>();
@@ -62,53 +69,82 @@
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
-            var root = new XElement(XName.Get("GARMETRAWindow_Scope_Combobox"));
+            var root = new XElement(XName.Get(RootName));
 
-            var items = new XElement(XName.Get("Items"));
+            var items = new XElement(XName.Get(ItemsName));
             for (int i = 0; i < Items.Count; i++)
             {
-                items.Add(new XElement(XName.Get("item"), Items[i]));
+                items.Add(new XElement(XName.Get(ItemName), Items[i]));
             }
 
             root.Add(items);
             return root;
         }
 
+        /// <summary>
+        /// Replaces Items with the texts found in the items list, in document order. A root with
+        /// the wrong name adds a warning and leaves the old items in place.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
-            var readedXmlElement = "GARMETRAWindow_Scope_Combobox";
             try
             {
-                if (xElement.Name.LocalName == readedXmlElement)
+                if (xElement.Name.LocalName == RootName)
                 {
-                    // The first child is taken as the items list whatever its name is; if it is
-                    // text or a comment, the cast throws and the catch records a warning. Items is
-                    // cleared only once the root name matches, so a wrong root leaves the old
-                    // items in place.
-                    var items = (XElement)xElement.FirstNode;
+                    // The Items child is used wherever it stands; without one, the first child
+                    // element is taken as the items list whatever its name is.
+                    var children = GetChildElements(xElement, ItemsName);
+                    var items = children.FirstOrDefault(e => e.Name.LocalName == ItemsName)
+                        ?? children.FirstOrDefault();
                     Items.Clear();
                     if (items != null)
                     {
-                        foreach (var item in items.Nodes())
+                        // Each child element's text is added in order, whatever its name is.
+                        foreach (var item in GetChildElements(items, ItemName))
                         {
-                            // Each child's text is added in order; a child that is not an element
-                            // makes this throw, which keeps the items read so far and adds one
-                            // warning.
-                            Items.Add((item as XElement).Value.ToString());
+                            Items.Add(item.Value);
                         }
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element",
-                        readedXmlElement, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    AddInvalidElement(RootName, xElement.Name.LocalName, xElement);
                 }
             }
             catch (Exception)
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element",
-                        readedXmlElement, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                AddInvalidElement(RootName, xElement.Name.LocalName, xElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the child elements of parent in document order. Text that is not blank adds a
+        /// warning and is passed over; comments and other nodes are passed over silently.
+        /// </summary>
+        private List<XElement> GetChildElements(XElement parent, string expectedName)
+        {
+            var elements = new List<XElement>();
+            foreach (var node in parent.Nodes())
+            {
+                var element = node as XElement;
+                var text = node as XText;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+                else if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    AddInvalidElement(expectedName, text.Value.Trim(), parent);
+                }
+            }
+
+            return elements;
+        }
+
+        private void AddInvalidElement(string expectedName, string found, XElement place)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element",
+                expectedName, found, Utilities.GetPath(place, "/", false), ErrorWarningTypes.Warning));
         }
     }
 }
